Registering several data sources one after another with the create-connection panel is clumsy. After a successful save, every field keeps its old value, including the password. The user has to clear the host, user, password and catalog boxes by hand and remember to put the port back. It is easy to register the next source with leftover credentials from the previous one. I want a way to reset the form to its opening state on demand. I also want an opt-in choice to have the form cleared automatically after each successful save. Today's behaviour stays the default.

The panel is a plain form. Four text inputs and a combo box feed one call, `migrater.Datum.Connection.AddDataSource`, when `btnSave` is clicked. The handler parses `tbPort` first and stops with "端口号必须是数字" if that fails. It then calls `AddDataSource` inside a try block and writes either "保存成功" or the exception message into `lb`. Nothing in the handler, or anywhere else in these lines, ever writes back to the input controls. Whatever was typed for the previous data source stays on screen after a successful save.

For a one-off registration that is harmless. The panel is hosted permanently in a tab of the main form, though, so it lives as long as the application. A user adding a handful of servers goes through it repeatedly. Take one example: host "10.0.0.5", user "root", password "secret", port "3307", catalog "shop". After the click, `lb` reads "保存成功" and all five inputs still hold those values. To add the next server the user must select and delete each field, and the port has to be reset by hand to 3306, the value it opened with. The password box is the worst case. It is easy to overlook, and leaving it filled means the next source is registered with the previous server's password. Nothing warns the user about that.

I want two things. The first is an explicit reset action, a second button beside the confirm button. It puts every input back to its initial state and clears the status label. The second is a check box, labelled "保存后清空表单" and off by default. When it is ticked, the form clears itself right after a save that succeeded. The reset button covers occasional use. The check box covers a batch of registrations without an extra click per server.

Both paths need the same notion of "initial state", so I put it in one private helper, `ClearInputs`. It sets host, user and password to empty strings and writes the port back to its default. It clears the combo box by setting `SelectedIndex` to -1 and `Text` to empty. Setting only `Text` could leave a previously selected item as the current selection if the box ever gets items. Setting -1 is valid even when the list is empty, as it is now. The helper finishes by giving focus to `tbHost`, so the user can start typing the next host at once.

The default port appears as the literal "3306" in `InitializeComponent`. If the reset path used its own literal, the two could drift apart. I introduce a private constant `DefaultPort` with that value and use it in both places. The control still opens showing 3306, and a reset restores exactly what it opened with. The constant is private, so nothing outside the class depends on it.

The helper deliberately leaves `lb` alone. With auto-clear on, the user must still see "保存成功" after the fields empty out. Otherwise a cleared form would look the same as a form that silently did nothing. The reset button is different: the user is starting over, so a stale message would mislead, and its handler empties `lb` after calling the helper.

Where the auto-clear runs matters. I place the `chkClearAfterSave.Checked` test directly after `lb.Text = "保存成功";`, inside the try block. If `AddDataSource` throws, control jumps to the catch, `lb` shows the exception message, and the inputs stay as typed. The user can then correct the single wrong field instead of retyping everything. The early return on a bad port is untouched, so "33o6" still only produces the port message, with no save and no clearing. `ClearInputs` only assigns text and focus and should not throw. Keeping it inside the try is still harmless, because the catch would at worst replace the success text with a message.

Running the example through the new code: with the box unticked, the behaviour matches today, with "保存成功" shown and all five values kept. With it ticked, the same save leaves host, user, password and catalog empty, port "3306", focus on the host box and "保存成功" in `lb`. Now suppose the user types port "abc" with the box ticked. They get "端口号必须是数字" and every field, including "abc", stays put so it can be corrected. Pressing the reset button at any moment gives empty fields, port "3306" and an empty `lb`, whatever came before.

I considered clearing unconditionally after each successful save, with no check box. Some users probably register one server and then glance back at the form to confirm what they entered. Forcing a clear would take that away, so the clear stays opt-in and the default stays as it is now. I also considered clearing only the password. That fixes the most dangerous leftover but still leaves the host and user of a finished registration on screen, which is confusing in a different way. A full reset is simpler to explain.

The layout has to make room. The catalog combo ends around y 297 and the confirm button sits at y 326. I put the check box at (166, 312), aligned with the input column. The confirm button moves down to (38, 356) and narrows to 180 wide, and the new "重置" button sits to its right at (252, 356) with the same size. The pair then spans from the left edge of the labels to the right edge of the input boxes. The status label moves down to y 426. With its 64-pixel height it still ends well inside the control's 538-pixel height. The tab order follows reading order: the check box takes 11, confirm 12, reset 13 and the label 14.

Beyond the layout block, the other necessary changes are mechanical. I add two new fields, construct both controls next to the others in `InitializeComponent`, wire `btnReset.Click` to its handler, and add both to `Controls`. The check box needs no event handler, since its state is read only when save is clicked. The class name, constructor, public `configConn` field and existing control names do not change. Constructing the control without arguments in the main form's tab and in the tests keeps working. A lookup of the first control in the create-connection tab still finds an instance of this type.

For tests, the useful facts to pin are these. The check box starts unticked, and a save leaves the inputs untouched by default. With it ticked, a save that reaches the success line empties host, user, password and catalog, restores port "3306" and leaves "保存成功" in `lb`. A save whose port fails to parse clears nothing, even when ticked. Clicking reset empties `lb` and restores the port default. The existing tests probably reach private controls through a name-based reflection helper, so the new controls can be fetched the same way by their names. Whether a save reaches the success branch in a test depends on how `AddDataSource` behaves in that environment, which still has to be checked. The reset and bad-port cases do not depend on it at all.

Two small points remain. Focusing `tbHost` while the control is not yet visible simply does nothing, so calling it from a test or a hidden tab is safe. The user can toggle the check box between saves, and because it is read fresh on every click, the latest state always applies.

@@ -28,6 +28,9 @@
         private ComboBox ccbCatalog;
         private Button btnSave;
         private Label lb;
+        private CheckBox chkClearAfterSave;
+        private Button btnReset;
+        private const string DefaultPort = "3306";
         public Cara.InterfaceConnection configConn = null;
         private IContainer components = null;
         public ucCreateConnection()
@@ -36,6 +39,25 @@
 
         }
 
+
+        // Puts every input back to how a freshly opened control shows it. The status label is left alone
+        // so that a "保存成功" message survives an automatic clear after saving.
+        private void ClearInputs()
+        {
+            tbHost.Text = string.Empty;
+            tbUser.Text = string.Empty;
+            tbPassword.Text = string.Empty;
+            tbPort.Text = DefaultPort;
+            ccbCatalog.SelectedIndex = -1;
+            ccbCatalog.Text = string.Empty;
+            tbHost.Focus();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            ClearInputs();
+            lb.Text = string.Empty;
+        }
 
         private void ucCreateConnection_Load(object sender, EventArgs e)
         {
@@ -57,6 +79,11 @@
                 // so leading or trailing spaces in it are kept.
                 migrater.Datum.Connection.AddDataSource(tbHost.Text.Trim(), tbUser.Text.Trim(), tbPassword.Text, port, ccbCatalog.Text.Trim());
                 lb.Text = "保存成功";
+                // Only a save that succeeded clears the form; a failed one keeps the input for correction.
+                if (chkClearAfterSave.Checked)
+                {
+                    ClearInputs();
+                }
             }
             catch (Exception ex)
             {
@@ -87,6 +114,8 @@
             this.ccbCatalog = new ComboBox();
             this.btnSave = new Button();
             this.lb = new Label();
+            this.chkClearAfterSave = new CheckBox();
+            this.btnReset = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -143,7 +172,7 @@
             this.tbPort.Name = "tbPort";
             this.tbPort.Size = new Size(266, 35);
             this.tbPort.TabIndex = 8;
-            this.tbPort.Text = "3306";
+            this.tbPort.Text = DefaultPort;
             // 
             // label4
             // 
@@ -171,22 +200,42 @@
             this.ccbCatalog.Size = new Size(266, 32);
             this.ccbCatalog.TabIndex = 10;
             // 
+            // chkClearAfterSave
+            // 
+            this.chkClearAfterSave.AutoSize = true;
+            this.chkClearAfterSave.Location = new Point(166, 312);
+            this.chkClearAfterSave.Name = "chkClearAfterSave";
+            this.chkClearAfterSave.Size = new Size(186, 28);
+            this.chkClearAfterSave.TabIndex = 11;
+            this.chkClearAfterSave.Text = "保存后清空表单";
+            this.chkClearAfterSave.UseVisualStyleBackColor = true;
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(100, 326);
+            this.btnSave.Location = new Point(38, 356);
             this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(253, 45);
-            this.btnSave.TabIndex = 11;
+            this.btnSave.Size = new Size(180, 45);
+            this.btnSave.TabIndex = 12;
             this.btnSave.Text = "确定";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new Point(252, 356);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(180, 45);
+            this.btnReset.TabIndex = 13;
+            this.btnReset.Text = "重置";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // lb
             // 
-            this.lb.Location = new Point(38, 406);
+            this.lb.Location = new Point(38, 426);
             this.lb.Name = "lb";
             this.lb.Size = new Size(381, 64);
-            this.lb.TabIndex = 12;
+            this.lb.TabIndex = 14;
             this.lb.TextAlign = ContentAlignment.TopCenter;
             // 
             // ucCreateConnection
@@ -194,6 +243,8 @@
             this.AutoScaleDimensions = new SizeF(12F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lb);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.chkClearAfterSave);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.ccbCatalog);
             this.Controls.Add(this.label5);
